With no viewport subscriber registered, UpdateState first stores the tool's state and then overwrites it with None. Someone moving over the panels with the Move tool active therefore has the same plain arrow handed back to the system after every hover or settings event, although nothing has changed. The comment there even claims this does not happen. Please have a redraw queued only when the final state differs from the previous one. The states that come out must stay exactly as today, and the link pointer must still go away when its label is left or vanishes.

UpdateState uses CursorState as a scratch variable. When it is called with Normal it writes the state for brick dragging, the tool mode or the selection mode straight into the property. Only afterwards does it look at IsInViewportArea, and if that is false it switches on the property it has just written and may replace the value with None. The property is not a plain slot, though: its setter compares with the stored value and, as the header says, raises the redraw flag when the value changes.

Those two facts do not fit together. Take ToolMode Move, no subscribers and a stored state of None. The first write turns None into MoveTool, which is a change, so the flag goes up. The second write turns MoveTool back into None, which is another change. The method ends where it began, yet a redraw is pending, and the next Update hands the same arrow to Cursor.SetCursor. The comment above the viewport check says that no redraw for MoveTool is queued. That is true only in the sense that MoveTool's own image never appears; the redraw itself is queued.

This is not a rare path. HandleOnOver calls UpdateState for every hover event, and outside the viewport is exactly where the pointer crosses panels and buttons. Select mode with the Default selection has the same problem, because it writes Normal and then None. An explicit state that is not on the viewport list, such as RotatingBrick, does too. The flag limits the cost to one call per frame, but it is still a call to the system that says nothing new, and it makes the flag useless as a sign that something changed.

The remedy is to finish deciding before storing. I want UpdateState to hold a local nextState, fill it either from the given state or from the editor's own situation, run the viewport rule on that local, and assign CursorState once at the end. The setter can then do what its comment promises, because the only value it sees is the final one.

I consider two smaller remedies and drop both. One is to remember the state on entry and lower the flag again if the exit value matches. That could wipe out a redraw that something else has queued earlier in the same frame, for instance the link label branch in HandleOnOver, which raises the flag just before calling UpdateState. The other is to test the viewport first and skip the tool logic entirely when there are no subscribers. That would break the modes without a case, which keep the previous state, and the previous state may be one of the listed ones, such as TextEdit, that survives outside the viewport.

That fallthrough needs care in the new shape. Today a tool mode or selection mode with no case simply makes no assignment, so CursorState keeps its value and the viewport rule then judges that value. Once the decision is a method that returns a state, the equivalent is to return CursorState for anything unmatched. The viewport rule then sees the same value as before, so Link stays Link and MoveTool becomes None when no subscriber is present.

I split the decision into ResolveEditorState, for dragging and tool mode, and ResolveSelectionState, for the selection mode. Both only read. The order of priority is unchanged: a held brick wins, then the tool, then the selection mode under Select. Build mode still reads SelectionMode and every other studio mode still reads Ins_SelectionMode. Switch expressions suit this, since each arm is one state to one state, and the cursor handler in the toolkit folder already maps its states in that form, so the language version should not be a concern.

With the numbers of the first example, the new method works like this. ResolveEditorState returns MoveTool, the viewport switch falls to its default and sets nextState to None, and the single assignment compares None with None and returns early. The flag stays down. If a subscriber is present instead, the viewport block is skipped, MoveTool is assigned over None and one redraw is queued, which is also what happens now.

The real transitions must keep working. Suppose the state is MoveTool and the last subscriber leaves. At present the first write is a no-op and the second changes MoveTool to None, so a redraw is queued. In the new form nextState ends as None, differs from MoveTool, and the redraw is queued as well. So a genuine change is never lost, and only the round trips disappear.

There is one place where the superfluous redraws probably do useful work by accident, and that is the link pointer. UpdateCursor shows the link image, with hotspot (11, 6), from the hovered object and not from CursorState. HandleOnOver therefore raises the flag itself when the event's object is a link label. If that label is destroyed or swapped out under the pointer, the object may arrive as null or no longer count as a link, and that branch does nothing. Today a tool state bouncing through None usually repaints anyway. Without the bounce, the hand could stick.

To cover this I keep a field recording whether the last repaint chose the link pointer through the hover check. While it is true, any hover event queues a redraw, whatever object it carries. UpdateCursor sets the field afresh on each repaint, so it drops back to false once the pointer is no longer over a link. The test for a link label is needed in both places, so it becomes one small helper, which also ends the double GetComponent lookup in UpdateCursor.

For callers nothing changes in signature or in the value of CursorState after a call. Tools such as the rotation tool and the scale tool pass explicit states, and the eye dropper and resize bar pass Normal; all of them end with the state they get now. What can be noticed is that the arrow is no longer applied again when it is already the current state. If some other component sets the system cursor directly and relies on this class painting over it at the next hover, that has to be checked, since that repaint happens today only as a side effect.

Tests should pin down the resulting state and the redraw separately. For the state, I would run each tool mode and selection mode with and without a subscriber, plus an unmatched mode starting from both TextEdit and MoveTool. For the redraw, two consecutive calls with Move and no subscriber should leave the flag down after the first repaint, and removing the last subscriber from MoveTool should raise it. For links, a hover event with a null object while the link pointer is shown should raise the flag.

The comments have to follow the behaviour. The header should say that the viewport rule is applied before the state is stored, the note by the setter should say that UpdateState writes there once per call, and the Move tool example above the viewport check should describe the candidate value instead of a stored one. The remark about the Hand tool reading UICamera.isDragging at the moment of the call remains true, so it moves along with that arm.

@@ -1,7 +1,8 @@
 /*
  * Keeps the OS mouse pointer in step with the editor's tool mode, selection mode, brick dragging
- * and UI hover. UpdateState works out a MouseState, and the CursorState setter raises a redraw
- * flag only when the value changes. Update then applies the matching texture and hotspot once per
+ * and UI hover. UpdateState settles on a MouseState, viewport rule included, before storing it, and
+ * the CursorState setter raises a redraw flag only when that value changes. Update then applies the
+ * matching texture and hotspot once per
  * frame. Outside the viewport, which counts as entered while any subscriber is registered, most
  * states fall back to None, so the plain arrow is shown. Config, selection and hover events
  * registered in Start all go back through UpdateState.
@@ -71,6 +72,11 @@
 	/// </summary>
 	private bool _isNeedUpdateCursor;
 	/// <summary>
+	/// True when the last redraw chose the link pointer because of the hovered label. CursorState
+	/// does not record that, so HandleOnOver needs it to know that the pointer has to be restored.
+	/// </summary>
+	private bool _isLinkPointerShown;
+	/// <summary>
 	/// True while at least one subscriber is registered; when false, UpdateState keeps only
 	/// UI-specific states such as links, resize handles and text edit.
 	/// </summary>
@@ -120,7 +126,7 @@
 	{
 		get => _cursorState;
 		// Writing the current value again is a no-op, so it neither queues a redraw nor reapplies
-		// the texture.
+		// the texture. UpdateState writes here once per call, with its final result.
 		private set
 		{
 			if (_cursorState == value) return;
@@ -161,113 +167,21 @@
 
 	/// <summary>
 	/// Any state other than Normal is taken as given; Normal means work it out from dragging, tool
-	/// mode and selection mode, in that order of priority.
+	/// mode and selection mode, in that order of priority. CursorState is written once, at the end,
+	/// so a state that the viewport rule discards never queues a redraw.
 	/// </summary>
 	public void UpdateState(MouseState state = MouseState.Normal)
 	{
-		if (state == MouseState.Normal)
-		{
-			// Brick dragging outranks the active tool, so every tool shows the drag pointer while
-			// a brick is held.
-			if (_selectionManager.IsOnDraggingBrick)
-				CursorState = MouseState.DraggingBrick;
-			else
-			{
-				// A tool mode with no case here leaves CursorState as it was.
-				switch (_preferences.BelleMexConfig.ToolMode)
-				{
-					case ToolModeT.Hinge:
-						CursorState = MouseState.HingeTool;
-						break;
-
-					case ToolModeT.Move:
-						CursorState = MouseState.MoveTool;
-						break;
-
-					case ToolModeT.Clone:
-						CursorState = MouseState.CloneTool;
-						break;
-
-					case ToolModeT.Hide:
-						CursorState = MouseState.HideTool;
-						break;
-
-					case ToolModeT.ConnectTool:
-						CursorState = MouseState.ConnectTool;
-						break;
-
-					case ToolModeT.FlexibleElementTool:
-						CursorState = MouseState.FlexibleElementTool;
-						break;
-					
-					case ToolModeT.EyeDropper:
-						CursorState = MouseState.EyeDropper;
-						break;
-
-					case ToolModeT.PaintBucket:
-						CursorState = MouseState.PaintBucket;
-						break;
-
-					case ToolModeT.Ruler:
-						CursorState = MouseState.RulerTool;
-						break;
-
-					case ToolModeT.Hand:
-						// Reads UICamera's drag flag at the moment of the call, so the grab hand
-						// only appears if something calls UpdateState again once dragging starts,
-						// for example the hover handler.
-						CursorState = UICamera.isDragging ? MouseState.Hand_Grab : MouseState.Hand_Default;
-						break;
-
-					case ToolModeT.Select:
-						// Build mode reads SelectionMode, and every other studio mode reads
-						// Ins_SelectionMode; a selection mode without a case leaves the state
-						// unchanged.
-						var selectionModeType = _studioMode == StudioMode.Build ? _preferences.BelleMexConfig.SelectionMode : _preferences.BelleMexConfig.Ins_SelectionMode;
-						switch (selectionModeType)
-						{
-							case SelectionModeType.Default:
-								CursorState = MouseState.Normal;
-								break;
-
-							case SelectionModeType.Color:
-								CursorState = MouseState.SelectByColor;
-								break;
-
-							case SelectionModeType.ColorNType:
-								CursorState = MouseState.SelectByTypeColor;
-								break;
-
-							case SelectionModeType.Connected:
-								CursorState = MouseState.SelectByConnected;
-								break;
-
-							case SelectionModeType.Type:
-								CursorState = MouseState.SelectByType;
-								break;
-
-							case SelectionModeType.Rotate:
-								CursorState = MouseState.SelectAndRotate;
-								break;
-						}
-
-						break;
-				}
-			}
-		}
-		else
-		{
-			CursorState = state;
-		}
-
-		// This runs after the state is chosen. For example, with the Move tool and no subscribers,
-		// MoveTool is set and then replaced by None in the same call, so no redraw for MoveTool is
-		// queued.
+		var nextState = state == MouseState.Normal ? ResolveEditorState() : state;
+
+		// The viewport rule works on the candidate, not on CursorState. For example, with the Move
+		// tool and no subscribers, MoveTool becomes None here, and nothing is redrawn if
+		// CursorState was None already.
 		if (!IsInViewportArea)
 		{
 			// The listed states belong to UI elements outside the viewport, so they keep their
 			// pointer there; every other state becomes None.
-			switch (CursorState)
+			switch (nextState)
 			{
 				case MouseState.Link:
 				case MouseState.Resize_Horizontal:
@@ -280,11 +194,66 @@
 					break;
 				default:
 				{
-					CursorState = MouseState.None;
+					nextState = MouseState.None;
 					break;
 				}
 			}
 		}
+
+		CursorState = nextState;
+	}
+
+	/// <summary>
+	/// Works out the state from brick dragging and the tool mode without storing it. A tool mode
+	/// with no arm here keeps the current state.
+	/// </summary>
+	private MouseState ResolveEditorState()
+	{
+		// Brick dragging outranks the active tool, so every tool shows the drag pointer while a
+		// brick is held.
+		if (_selectionManager.IsOnDraggingBrick)
+			return MouseState.DraggingBrick;
+
+		return _preferences.BelleMexConfig.ToolMode switch
+		{
+			ToolModeT.Hinge => MouseState.HingeTool,
+			ToolModeT.Move => MouseState.MoveTool,
+			ToolModeT.Clone => MouseState.CloneTool,
+			ToolModeT.Hide => MouseState.HideTool,
+			ToolModeT.ConnectTool => MouseState.ConnectTool,
+			ToolModeT.FlexibleElementTool => MouseState.FlexibleElementTool,
+			ToolModeT.EyeDropper => MouseState.EyeDropper,
+			ToolModeT.PaintBucket => MouseState.PaintBucket,
+			ToolModeT.Ruler => MouseState.RulerTool,
+			// Reads UICamera's drag flag at the moment of the call, so the grab hand only appears
+			// if something calls UpdateState again once dragging starts, for example the hover
+			// handler.
+			ToolModeT.Hand => UICamera.isDragging ? MouseState.Hand_Grab : MouseState.Hand_Default,
+			ToolModeT.Select => ResolveSelectionState(),
+			_ => CursorState,
+		};
+	}
+
+	/// <summary>
+	/// Build mode reads SelectionMode, and every other studio mode reads Ins_SelectionMode. A
+	/// selection mode with no arm here keeps the current state.
+	/// </summary>
+	private MouseState ResolveSelectionState()
+	{
+		var selectionModeType = _studioMode == StudioMode.Build
+			? _preferences.BelleMexConfig.SelectionMode
+			: _preferences.BelleMexConfig.Ins_SelectionMode;
+
+		return selectionModeType switch
+		{
+			SelectionModeType.Default => MouseState.Normal,
+			SelectionModeType.Color => MouseState.SelectByColor,
+			SelectionModeType.ColorNType => MouseState.SelectByTypeColor,
+			SelectionModeType.Connected => MouseState.SelectByConnected,
+			SelectionModeType.Type => MouseState.SelectByType,
+			SelectionModeType.Rotate => MouseState.SelectAndRotate,
+			_ => CursorState,
+		};
 	}
 
 	/// <summary>
@@ -301,6 +270,12 @@
 	}
 
 	#region Private Method
+
+	private static bool IsLinkLabel(GameObject obj)
+	{
+		var label = obj != null ? obj.GetComponent<UILabel>() : null;
+		return label != null && label.mIsALink;
+	}
 
 	/// <summary>
 	/// The hovered-label check runs before the state switch, so a link label under the pointer
@@ -309,8 +284,8 @@
 	void UpdateCursor()
 	{
 		//Hover UI Icon의 경우에는 특별하게 다뤄야함.
-		if (UICamera.hoveredObject != null && UICamera.hoveredObject.GetComponent<UILabel>() != null &&
-			UICamera.hoveredObject.GetComponent<UILabel>().mIsALink)
+		_isLinkPointerShown = IsLinkLabel(UICamera.hoveredObject);
+		if (_isLinkPointerShown)
 			Cursor.SetCursor(cursorForLink, new Vector2(11, 6), CursorMode.Auto);
 		else
 		{
@@ -456,9 +431,9 @@
 	void HandleOnOver(GameObject obj, bool isOver)
 	{
 		// A link label's pointer is picked in UpdateCursor, not by the state, so entering or
-		// leaving one queues a redraw even when the state stays the same.
-		var label = obj != null ? obj.GetComponent<UILabel>() : null;
-		if (label != null && label.mIsALink)
+		// leaving one queues a redraw even when the state stays the same. While the link pointer
+		// is shown, every hover event does so, because the label itself may already be gone.
+		if (_isLinkPointerShown || IsLinkLabel(obj))
 			_isNeedUpdateCursor = true;
 		UpdateState();
 	}
